The updater writes everything from Info upwards into one size-rotated log file. Once enough routine messages have accumulated, rotation drops the oldest archive, along with any errors it held. A failure that happened some time ago may therefore be gone by the time somebody looks for it.

Keep messages of Error level and above in a second file as well, in the same Logs folder, with the same line format and its own rotation, so that Info traffic cannot push them out. The existing log must keep its name, contents and limits, and still include the errors.

Today there is a single rule, for every logger name from LogLevel.Info upwards, and it writes to one FileTarget. That target archives above 1024 * 1024 * 10 bytes and keeps at most five archives with rolling numbering. Errors and routine messages therefore share one budget: the active file plus five archives, roughly 60 MB. Whatever is oldest goes first, regardless of how important it is. For an updater that matters, because the interesting entry is often one failed update followed by a long stretch of ordinary activity.

The cause is that retention is tied to the file, and severity has no influence on it. Raising MaxArchiveFiles or ArchiveAboveSize would only postpone the loss and would change the limits of the existing log. Raising the minimum level would protect errors by throwing away the Info context that makes them understandable. What is needed is a separate budget for errors, which in NLog means a second file target with a second rule whose minimum level is LogLevel.Error.

The second target should behave like the first in all but its file name. The layout string, the archive settings, KeepFileOpen and the header are currently assigned to fileTarget in two steps, partly in the initializer and partly further down. Copying them for another target would invite the two to drift apart, so I gather them in a private CreateFileTarget that takes the file name. It has to be an instance method because it asks GetFileHeaderString for the header. The values stay exactly as they are, including the int.MaxValue inner exception level, so the existing file keeps its format and its limits.

The file name comes from the constructor. It already combines the application's ProgramData path, "Logs" and "updater_log.txt", so I hold the folder in a local and derive both names from it. The new one is "updater_errors.txt". I prefer that to something starting with "updater_log", since rolled archives derive their names from the active file, and keeping the two stems distinct removes any doubt about which archives belong to which log. ErrorLogFileName is a Layout property like LogFileName, and both must be set before InitNlogLogger runs, because that is where they are read.

The async wrapper deserves a thought. It is registered under "file" with OverflowAction set to Discard, yet the present rule names fileTarget itself, not the wrapper, so entries probably reach the file without passing through the queue. I leave that arrangement alone, as changing it would alter when, and possibly whether, existing entries are written. For errors I register the plain file target under "errorFile" and point the rule straight at it. A queue that may discard entries under load is the wrong thing to put in front of a file whose purpose is to keep them, and errors should be rare enough for direct writes to be acceptable.

Take an Info message such as "Checking for updates". Under the present lines it goes to updater_log.txt, and under the new ones it still goes only there, since Info is below Error. Now take an Error entry with an exception, followed by 70 MB of Info messages. At present the entry ends up in an archive that is eventually the sixth newest and is removed, so nothing remains of it. With the new lines the main log goes the same way, but the entry is also in updater_errors.txt, which that Info traffic never touches.

The boundary is inclusive: Error and Fatal go to both files, Warn only to the main one. Neither rule is marked final, so a match on one does not stop the other, and the main log remains a complete chronological record. Errors are not kept forever, because the second file rotates too, but only other errors can displace them. The price is duplicate error text and, at worst, about as much disk space again as the main log may use.

Callers need nothing new. CoreIoCConfig registers UpdaterNLogLogger by type, and the constructor keeps its two parameters, so that registration still resolves as it does now. The visible difference is an extra file in the Logs folder, which should appear only once the first error is written. The class comment speaks of a single file, so it has to describe both.

A test could supply a path builder pointing at a temporary folder, log one message each at Info, Warn, Error and Fatal, and check that the main file has all four while the error file has only the last two, in the same line format. A second check worth having is on the installed configuration: two rules, both file targets with equal archive size and archive count, and different file names. That would catch somebody later tuning one log and forgetting the other.

@@ -1,6 +1,8 @@
 /*
  * Configures NLog to write Info and higher messages from every logger to a size-rotated file under
- * the application's ProgramData folder. The logger it produces is stored in the base class's Log.
+ * the application's ProgramData folder. Error and higher messages are also written to a second file
+ * with its own rotation, so that routine messages cannot push them out. The logger it produces is
+ * stored in the base class's Log.
  */
 using NLog;
 using NLog.Layouts;
@@ -19,22 +21,24 @@
     {
         public UpdaterNLogLogger(IPathBuilder pathBuilder, IUpdaterSettings updaterSettings)
         {
-            LogFileName = Path.Combine(Path.Combine(pathBuilder.ProgramDataAppPath(updaterSettings.AppName), "Logs"), "updater_log.txt");
+            string logsFolder = Path.Combine(pathBuilder.ProgramDataAppPath(updaterSettings.AppName), "Logs");
+
+            LogFileName = Path.Combine(logsFolder, "updater_log.txt");
+            ErrorLogFileName = Path.Combine(logsFolder, "updater_errors.txt");
 
             InitNlogLogger();
         }
         
         public Layout LogFileName { get; set; }
 
+        public Layout ErrorLogFileName { get; set; }
+
         protected override void InitNlogLogger()
         {
             LoggingConfiguration config = new LoggingConfiguration();
 
-            FileTarget fileTarget = new FileTarget
-            {
-                FileName = LogFileName,
-                KeepFileOpen = false,
-            };
+            FileTarget fileTarget = CreateFileTarget(LogFileName);
+            FileTarget errorFileTarget = CreateFileTarget(ErrorLogFileName);
 
             var asyncTarget = new AsyncTargetWrapper
             {
@@ -43,21 +47,16 @@
                 OverflowAction = AsyncTargetWrapperOverflowAction.Discard
             };
 
-            // A maxInnerExceptionLevel of int.MaxValue writes the whole chain of inner exceptions.
-            fileTarget.Layout = "${longdate} | ${level} | Thread: ${threadid} | ${message} | ${exception:format=type,message,data,stacktrace:separator=\n:maxInnerExceptionLevel=" + int.MaxValue + "}";
-
             LoggingRule loggingRule = new LoggingRule("*", LogLevel.Info, fileTarget);
-
-            // Archives once the file passes 10 MB (1024 * 1024 * 10 = 10,485,760 bytes) and keeps
-            // at most five rolled archives.
-            fileTarget.ArchiveAboveSize = 1024 * 1024 * 10;
-            fileTarget.ArchiveNumbering = ArchiveNumberingMode.Rolling;
-            fileTarget.MaxArchiveFiles = 5;
-            fileTarget.Header = GetFileHeaderString();
+            LoggingRule errorLoggingRule = new LoggingRule("*", LogLevel.Error, errorFileTarget);
 
             config.AddTarget("file", asyncTarget);
 
+            // Errors get no async wrapper, because its queue may discard entries on overflow.
+            config.AddTarget("errorFile", errorFileTarget);
+
             config.LoggingRules.Add(loggingRule);
+            config.LoggingRules.Add(errorLoggingRule);
 
             // Assigning LogManager.Configuration replaces any NLog configuration for the whole
             // process before the logger is fetched.
@@ -66,6 +65,26 @@
             Log = LogManager.GetCurrentClassLogger();
         }
 
+        // Creates a file target with the line format and rotation shared by all updater log files.
+        private FileTarget CreateFileTarget(Layout fileName)
+        {
+            return new FileTarget
+            {
+                FileName = fileName,
+                KeepFileOpen = false,
+
+                // A maxInnerExceptionLevel of int.MaxValue writes the whole chain of inner exceptions.
+                Layout = "${longdate} | ${level} | Thread: ${threadid} | ${message} | ${exception:format=type,message,data,stacktrace:separator=\n:maxInnerExceptionLevel=" + int.MaxValue + "}",
+
+                // Archives once the file passes 10 MB (1024 * 1024 * 10 = 10,485,760 bytes) and keeps
+                // at most five rolled archives.
+                ArchiveAboveSize = 1024 * 1024 * 10,
+                ArchiveNumbering = ArchiveNumberingMode.Rolling,
+                MaxArchiveFiles = 5,
+                Header = GetFileHeaderString()
+            };
+        }
+
         public override string GetFileHeaderString()
         {
             return string.Empty;
